News requests can be narrowed by language through their culture setting, but there is no matching way to narrow them by topic. Anyone who wants, say, only the headlines about one topic within a result has to write that condition into the query by hand.

Please add an optional `TopicCode` setting to the news requests. When it is set, returned headlines must match the topic as well as everything the request already asks for, including language. When it is null or empty, requests must go out exactly as they do today. Running the same request again with another topic must not carry over the earlier one.

The request settings offer `CultureCode` and `MaxCount`, and the only condition that can be attached to an existing `Filter` is the language one. `AddLanguageFilter` already does most of what a topic needs: it takes the root operator, wraps the filter in an And when the root is something else, and appends a `MetaDataConstraint`. The obstacle is that the constraint is tied to language, with `@class = "Language"` and `cultureId` written straight into it. The service vocabulary for topics is already present, since the default market filter string uses the class `Topics`.

I split that method at the point where the culture check ends. `AddLanguageFilter` keeps its signature and its early return for an empty culture, then hands over to a private `AddConstraint` that takes the class and the code. The wrapping and appending logic stays in one place, and language passes `"Language"` and the culture through it. Writing a second copy of the append for topics would be quicker, but the parallel `Items` and `ItemsElementName` arrays are easy to get out of step, so I prefer one owner for them.

The next question is where the topic gets applied. The derived requests build or parse their filter, call `AddLanguageFilter`, and then pass the result to `GetNews`. If the topic were another protected helper, each of them would have to call it before the setting did anything. Applying it where `GetNews` fills in `Filter = filterObj` makes the setting work for both kinds of request at once, with no change on their side. `GetNews` can receive several filters, and I narrow every one of them, so the result does not depend on how the service combines the entries.

Doing it there raises an ownership issue. `AddConstraint` modifies the filter it is given, which suits a filter that was just built. A caller could probably also pass one that it keeps between calls, though. With in-place modification, a first run with topic `OIL` and a second with `GAS` would leave both constraints inside the same And, and a headline would have to match both. So `ApplyTopic` works on a new `Filter` for each entry.

That copy can be shallow. For an And root, `AddConstraint` assigns freshly built arrays to the operator, so a new `FilterOperator` pointing at the old arrays is enough to protect the original. For any other root, the existing item is only placed inside a new And and is not touched itself. Cloning the whole tree would add work without adding safety.

Take an And filter with one constraint and the culture `en`. Today two constraints are sent, the original and the language one. With `TopicCode` set to `OIL`, three are sent, the last with class `Topics` and text `OIL`, while the caller's filter still holds two. Running it again with `GAS` sends three once more, not four. Take instead a filter whose root is a single `MetaDataConstraint`, with no culture. Today it is sent as it stands. With a topic it goes out as an And of that constraint and the topic, and without one `ApplyTopic` returns the very array it was given.

Three limits remain. A filter with a null `Item` gets no language constraint today, and I keep the same rule for topics, which the summary on the property states. An empty list of filters also stays empty, because there is nothing to narrow. A root element name with no counterpart in `ItemsChoiceType1` still makes `Enum.Parse` throw, now for a topic as well as for a culture.

Tests should pin down the And case and the wrapped case, checking that both arrays have equal length and that the `Topics` constraint comes last. They should also cover a null and an empty topic, two runs with different topics on one filter object, and language and topic together. The existing language tests should pass unchanged, since that path ends up with the same constraint as before.

@@ -32,6 +32,12 @@
 
         public string CultureCode { get; set; }
 
+        /// <summary>
+        /// Optional topic that headlines must match in addition to each filter passed to GetNews.
+        /// Null or empty adds nothing, and a filter with a null Item is sent without the topic.
+        /// </summary>
+        public string TopicCode { get; set; }
+
         public int MaxCount { get; set; }
 
         /// <summary>
@@ -60,7 +66,7 @@
                     {
                         HeadlineMLRequest = new NewsRequest
                         {
-                            Filter = filterObj,
+                            Filter = ApplyTopic(filterObj),
                             MaxCount = (uint)maxCount
                         }
                     },
@@ -128,6 +134,36 @@
             if (string.IsNullOrEmpty(cultureId))
                 return;
             
+            AddConstraint("Language", cultureId, filterObj);
+        }
+
+        private Filter[] ApplyTopic(Filter[] filters)
+        {
+            if (string.IsNullOrEmpty(TopicCode))
+                return filters;
+
+            return filters.Select(filter =>
+            {
+                var narrowed = new Filter { ItemElementName = filter.ItemElementName, Item = filter.Item };
+                var filterOperator = filter.Item as FilterOperator;
+                // AddConstraint assigns new arrays to an And operator, so that operator is copied
+                // to leave the caller's filter unchanged. Any other item is only wrapped.
+                if (filter.ItemElementName == ItemChoiceType1.And && filterOperator != null)
+                {
+                    narrowed.Item = new FilterOperator
+                    {
+                        ItemsElementName = filterOperator.ItemsElementName,
+                        Items = filterOperator.Items
+                    };
+                }
+
+                AddConstraint("Topics", TopicCode, narrowed);
+                return narrowed;
+            }).ToArray();
+        }
+
+        private static void AddConstraint(string classType, string code, Filter filterObj)
+        {
             var filterOperator = filterObj.Item as FilterOperator;
             // A filter whose root is not an And operator gets wrapped: its existing item becomes
             // the first element of a new And, filed under the ItemsChoiceType1 member named like
@@ -142,8 +178,7 @@
                 filterObj.ItemElementName = ItemChoiceType1.And;
                 filterObj.Item = filterOperator;
             }
-            // A filter with a null Item gets no language constraint, because filterOperator stays
-            // null.
+            // A filter with a null Item gets no constraint, because filterOperator stays null.
             if (filterOperator != null)
             {
                 filterOperator.Items = filterOperator.Items.Concat(
@@ -151,11 +186,11 @@
                     {
                         new MetaDataConstraint
                         {
-                            @class = "Language",
+                            @class = classType,
                             ItemElementName = ItemChoiceType.Value,
                             Item = new Value
                             {
-                                Text = new[] { cultureId }
+                                Text = new[] { code }
                             }
                         }
                     }).ToArray();
